A voice message currently lasts as long as the talk button is held: nothing ends a recording while the finger stays down, so one hold can run on for minutes. Please give recordings a maximum length, 60 seconds unless configured otherwise, with an option for no limit. At the limit the message should be handled as if the button were released, and continuing to hold or drag should then do nothing.

Once a hold passes LongPressTime, Update sets isLongPress and calls OnPressBtnChatBtn with true. From then on every frame takes the early return, so nothing in Update looks at how long the recording has run and only the finger coming up can end it. If a recording starts at t=20 and the finger stays down until t=110, Update does nothing for those ninety seconds. That early return is the natural place for a limit, because it already marks the phase after the long press has fired.

I add a public MaxRecordTime, 60 by default, with zero or less meaning no limit. TimeLength sits right beside it and is described as the prescribed recording length, but I would rather not bring it to life: whatever value existing scenes hold for it would suddenly take effect, and that would have to be checked first. At the limit I call OnPressBtnChatBtn with false, the same handler used for the start, instead of talking to the voice manager directly. That way the channel checks and the choice between uploading and cancelling should stay in one place, and a message already dragged to cancel is probably still cancelled. With the default, the hold above ends on the first frame at or after t=80; with MaxRecordTime at 0 it runs until release, as it does now.

The delicate part is knowing that this hold really began a recording. OnPressBtnChatBtn can refuse, for example in a map where recording is not allowed, and isLongPress is true all the same. Comparing the clock with witeTime alone would then measure from an older recording. Say witeTime is 10 and a hold reaches the handler at t=12 but is refused: witeTime stays 10, and at t=70 the difference is 60, so a false release would fire. I therefore note witeTime before the call and set isRecordStarted only if it has changed afterwards. For the refused hold the flag is false and nothing fires.

Ending early also leaves a finger on the button. I clear isPress and isLongPress before making the release call, so Update neither counts a fresh hold nor fires the limit again, and the real release should find no long press left to finish. Dragging is the other loose end: the drag handler would carry on and probably bring the recording indicator back with nothing recording. It now returns when both flags are false. A drag during an ordinary hold has isPress true, so it still goes through. The comments about what happens after the long press need to mention the limit too.

A test should pin down that a hold past the limit ends exactly once, that the later release and drags have no further effect, and that a new press can record again. It should also cover a refused hold that outlasts the limit, a recording already dragged to cancel when time runs out, and a limit of zero. If the channel checks fail at the moment of the limit, for instance because the player has left the team, the call does no more than a release would at that point; I leave that behaviour alone.

@@ -3,7 +3,8 @@
  * buttons set mCurChatChannel and the label, then forward to the talk button's click handler.
  * Holding the talk button is timed in Update. Once the hold passes LongPressTime,
  * OnPressBtnChatBtn checks the channel and starts recording through OnPressBtn, and the later
- * release runs the same checks to stop and either upload or cancel. Dragging during the hold
+ * release, or Update once MaxRecordTime is reached, runs the same checks to stop and either
+ * upload or cancel. Dragging during the hold
  * toggles isSend, which picks upload or cancel on release; isPress, isLongPress, pressTime,
  * witeTime, witeTimeIs and isSend are the state these handlers share.
  */
@@ -30,6 +31,15 @@
     /// 语音录制规定长度
     /// </summary>
     public int TimeLength;
+    /// <summary>
+    /// Longest recording in seconds. When it is reached the recording ends as if the button had
+    /// been released; zero or less means no limit.
+    /// </summary>
+    public float MaxRecordTime = 60;
+    /// <summary>
+    /// True when the current hold really began a recording, so that a refused hold is never timed.
+    /// </summary>
+    bool isRecordStarted = false;
     float ProssLength;
     
     float witeTime;
@@ -186,6 +196,13 @@
 
     void OnDragBtnChatBtn(GameObject go, Vector2 delta)
     {
+        // Both are cleared when MaxRecordTime ends the recording, so a finger still on the button
+        // must not bring the indicator back.
+        if (!isPress && !isLongPress)
+        {
+            return;
+        }
+
         //在跨服巅峰里不让开启录音。
         if (Global.GetMapSceneUIClass() == SceneUIClasses.KFXuHuanFuBen)
         {
@@ -302,10 +319,17 @@
     void Update()
     {
       
-        // Once the long press has fired, nothing more happens until the next press clears
-        // isLongPress.
+        // Once the long press has fired, only the recording limit is watched until the release or
+        // the next press.
         if (isLongPress)
         {
+            if (isPress && isRecordStarted && MaxRecordTime > 0 && Time.time - witeTime >= MaxRecordTime)
+            {
+                // The hold is over: the real release that follows finds no long press to finish.
+                isPress = false;
+                isLongPress = false;
+                OnPressBtnChatBtn(this.ChatBtn.gameObject, false);
+            }
             return;
         }
         if (isPress)
@@ -315,7 +339,10 @@
             if (pressTime > LongPressTime)
             {
                 isLongPress = true;
+                float lastWiteTime = witeTime;
                 OnPressBtnChatBtn(this.ChatBtn.gameObject, true);
+                // witeTime only changes when the press was accepted.
+                isRecordStarted = witeTime != lastWiteTime;
             }
         }
     }
